The system message dialog can only be closed by clicking one of its buttons. On Android the hardware back key, and on desktop the Escape key, do nothing while it is open, so a player has to reach for a button even to dismiss a plain notice. Callers should be able to opt in, per dialog, to closing on that key. The callback should be told about it exactly as if the matching button had been clicked: the secondary (cancel) button when two buttons are shown, otherwise the single primary button. Dialogs that do not opt in must behave as they do today.

Today the dialog has exactly two ways to close, OnPrimaryButtonClick and OnSecondaryButtonClick. Both funnel into CloseDialog, which hands a CustomDialogAction to the stored onAction callback and then deactivates the GameObject. Nothing in the class listens to input by itself, so while the dialog is up the Escape key, and the Android back key that Unity reports as KeyCode.Escape, simply fall through. On a phone that is the first thing a user tries to dismiss a message, and it does nothing.

The fix has to stay opt-in. Some dialogs presumably demand an explicit answer, and DialogManager's path builds a dialog with Init().Setup(...) and nothing else. If key closing were on by default, every existing dialog would suddenly become dismissible without the caller having agreed to it. So I want a flag that starts off and is switched on through a chained setter, matching the fluent style of SetTitle, SetMessage and SetCallback. Init already resets per-dialog state such as m_haveSecondaryButton and onAction, because the same dialog object is reused, so the new flag has to be cleared there as well. Otherwise a cancelable dialog shown once would leave the next, unrelated message cancelable too.

The next question is what the callback is told. I cannot invent a new CustomDialogAction value, because that enum lives elsewhere and callers switch on the values they know. Reporting an existing action is also the honest choice: the key is a shortcut for a button. With two buttons, the secondary one carries the "取消" caption by default and is the cancel choice, so the key maps to CLOSE_SECONDARY_BTN. With one button, the primary button is the only way out, so the key maps to CLOSE_PRIMARY_BTN. m_haveSecondaryButton already records which layout is in use, so the mapping reads that flag and no separate state is needed.

I route the key through OnSecondaryButtonClick or OnPrimaryButtonClick rather than calling CloseDialog directly. Both click handlers are virtual, so a subclass that overrides one of them, for example to add validation or a sound, gets the same behaviour from the key as from a click. Calling CloseDialog directly would quietly bypass such an override.

The key handling itself goes in a public virtual method, OnBackKey, and Update calls it when Escape goes down. Keeping the method public means a project that uses its own input layer, or a UI back-button component, can forward the key to the dialog without the polling. The method checks the flag itself, so forwarding to a dialog that did not opt in is harmless. Update checks the flag first as well, which keeps the per-frame cost negligible when the feature is off.

One subtle case is the frame in which the dialog appears. If some other script reacts to Escape by opening this dialog during its own Update, our Update can run later in that same frame while GetKeyDown(KeyCode.Escape) is still true, and the dialog would close the instant it opened. To avoid that I remember Time.frameCount in OnEnable and ignore the key in that frame. OnEnable is the right hook because the dialog is shown and hidden by toggling the GameObject, and CloseDialog ends with SetActive(false). A later SetActive(true) fires OnEnable again and refreshes the stored frame.

Update only runs while the GameObject is active and the component is enabled, so a hidden dialog never reacts to the key. That also means that after CloseDialog deactivates the object, no second press can fire the callback again. The callback still runs before deactivation, in the same order as a click, because the key goes through the same CloseDialog.

I also considered stacked dialogs. If two instances were active and both cancelable, one Escape press would close both. DialogManager appears to drive a single shared system dialog object, so this probably does not arise in practice, and any deeper fix would need a dialog stack that the class does not have. Since the flag is opt-in, the current situation cannot get worse.

Here is a concrete case. Take a dialog built with Init().Setup("", "网络错误", DialogMessageType.ERROR, cb). Today pressing Escape leaves it open and cb is never called. Under the new lines nothing changes either, because Init sets m_cancelable to false and Setup does not touch it. Add .SetCancelable() to that chain and an Escape press one frame after it appears calls cb(CLOSE_PRIMARY_BTN) and hides the dialog. The primary button is the only one, since m_haveSecondaryButton is false after Init. Build it instead with .SetSecondaryButton().SetCancelable() and the same press calls cb(CLOSE_SECONDARY_BTN), just as clicking "取消" would.

Order in the chain does not matter. SetCancelable only stores the flag, and OnBackKey reads m_haveSecondaryButton when the key is pressed, not when the flag is set. So SetCancelable().SetSecondaryButton() still maps the key to the secondary button. SetCancelable takes a bool defaulting to true, so a caller can also switch it off explicitly on a dialog that is being refilled without a full Init.

Beyond the new members, a few comments need to be kept true. The file header describes how the dialog closes and now has to mention the key. The Init summary lists what it resets and should mention the cancel flag. The Setup comment, which says it leaves captions and layout alone, stays accurate because Setup leaves the new flag alone too. Nothing a caller passes today changes meaning: every existing method keeps its signature, defaults and effects.

A test should pin down several things. A dialog after Init alone ignores OnBackKey, its callback is not invoked and it stays active. After SetCancelable in a one-button layout, OnBackKey reports CLOSE_PRIMARY_BTN. After SetSecondaryButton and SetCancelable it reports CLOSE_SECONDARY_BTN. A second Init clears the flag again. A play-mode test should also check that an Escape press in the frame the dialog becomes active does not close it.

@@ -3,7 +3,8 @@
  * reports which button closed it. Callers chain Init to restore defaults, then the setters, each
  * of which returns the dialog. The secondary-button flag decides both whether that button shows
  * and where the primary button sits. A button click hands its action to the stored callback, then
- * deactivates the dialog.
+ * deactivates the dialog. A dialog made cancelable also closes on the Escape / back key, which
+ * counts as the secondary button when one is shown and as the primary button otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,18 @@
     /// </summary>
     private Action<CustomDialogAction> onAction;
 
+    /// <summary>
+    /// When true, pressing the Escape key (the back key on Android) closes the dialog as if the
+    /// matching button were clicked. Init resets it to false so only dialogs that ask for it react.
+    /// </summary>
+    private bool m_cancelable = false;
+
+    /// <summary>
+    /// Frame in which the dialog was last activated. The key is ignored in that frame so the same
+    /// press that opened the dialog cannot close it again.
+    /// </summary>
+    private int m_shownFrame = -1;
+
     #region Getter / Setter
 
     private string Title
@@ -82,11 +95,13 @@
 
     /// <summary>
     /// The flag is cleared before SetPrimaryButtonPosition runs, so the secondary button hides and
-    /// the primary one moves to the single-button position.
+    /// the primary one moves to the single-button position. Closing on the back key is switched
+    /// off as well.
     /// </summary>
     public SystemMessageDialogController Init()
     {
         m_haveSecondaryButton = false;
+        m_cancelable = false;
 
         Title = string.Empty;
         Content = string.Empty;
@@ -136,6 +151,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Lets the Escape / back key close the dialog. With a secondary button the key reports
+    /// CLOSE_SECONDARY_BTN, otherwise CLOSE_PRIMARY_BTN, exactly as a click on that button would.
+    /// </summary>
+    public SystemMessageDialogController SetCancelable(bool cancelable = true)
+    {
+        m_cancelable = cancelable;
+        return this;
+    }
+
     public SystemMessageDialogController SetPrimaryButton(string caption)
     {
         PrimaryBtnCaption = caption;
@@ -195,6 +220,39 @@
         CloseDialog(CustomDialogAction.CLOSE_SECONDARY_BTN);
     }
 
+    /// <summary>
+    /// Closes the dialog the way the back key does: through the secondary button when it is shown,
+    /// otherwise through the primary one. Does nothing unless SetCancelable turned it on.
+    /// </summary>
+    public virtual void OnBackKey()
+    {
+        if (!m_cancelable)
+            return;
+
+        if (m_haveSecondaryButton)
+            OnSecondaryButtonClick();
+        else
+            OnPrimaryButtonClick();
+    }
+
+    private void OnEnable()
+    {
+        m_shownFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Polls the Escape key, which Unity also reports for the Android back key. Update only runs
+    /// while the dialog is active, so a hidden dialog never reacts.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_cancelable || Time.frameCount == m_shownFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackKey();
+    }
+
     #endregion
 
     #region Util
